The order of rendering presets matters: it decides which preset becomes active when the active one is deleted, and which preset wins a lookup by name when names repeat. Yet there is no way to reorder presets. Editing the list directly skips the change notification that windows listen to. Presets should be movable to a chosen position, with listeners told when the order really changes.

The settings hold their presets in a plain `RenderingPresets` list, and several behaviours depend on its order. `DeleteRenderingPreset` falls back to `RenderingPresets[0]` when the active preset is removed and others remain. `GetDataVolumeProfile` returns the first preset in list order when names repeat, and that lookup is used when resolving volumes by name. The only ways the class changes the list are appending in `AddRenderingPreset` and removing in `DeleteRenderingPreset`. A caller that wants to reorder has to touch the public list itself. That works, but `RenderingPresetsChanged` never fires, so a rendering window that copies the list on that event probably keeps showing the old order.

I want a move operation that takes a preset id and a target position, because ids are how most other methods here address presets. It will report whether anything changed. I also want a small index lookup beside `GetRenderingPreset`, built on `FindIndex` with the same id predicate. It returns -1 when the id is unknown, which matches the null that `GetRenderingPreset` returns in that case. I rule out a "move up / move down" pair. A single positional move covers both, along with drag-and-drop to an arbitrary slot. I also leave the active id alone. Reordering does not change which preset is active, so `RenderingPresetActiveIdChanged` must not fire.

Edge cases. An unknown id returns false and raises nothing. That differs on purpose from `DeleteRenderingPreset`, which fires even when nothing was removed. A list reordering control will call this often and should not repaint for nothing. The target index is clamped with `Mathf.Clamp` to 0 through `Count - 1`, so "move to the end" can pass any large number and a negative value means the front. Once the id is found, `Count` is at least 1, so the upper bound is never negative. If the clamped target equals the current position, nothing happens and false comes back. Otherwise I use `RemoveAt` then `Insert`. After the removal the list is one shorter, and `Insert` still accepts an index up to the new `Count`, which is the old `Count - 1`. The highest clamped target is therefore always valid.

Some examples, with presets A, B, C in that order and A active. Today, deleting A leaves B, C and makes B active. With the new operation, moving C to index 0 gives C, A, B and fires `RenderingPresetsChanged` once. Deleting A then leaves C, B and makes C active. Moving B to index 10 clamps the target to 2 and gives A, C, B. Moving A to index 0, or to -3, leaves the list untouched and returns false.

A test should cover several things. It should check that the order changes as described and that the event fires exactly once on a real move. It should check that the event does not fire for an unknown id or a same-position move. It should check that `RenderingPresetActiveId` is unchanged after a move. Finally, it should check that the fallback after deleting the active preset follows the new order. Nothing existing changes behaviour, and callers that only add, delete and look up presets get exactly what they get now.

@@ -85,6 +85,15 @@
             return RenderingPresets.Find((DataVolumeProfile renderingPreset) => { return renderingPreset.Id == renderingPresetId; });
         }
         /// <summary>
+        /// Get the position of a rendering preset in the list.
+        /// </summary>
+        /// <param name="renderingPresetId">Id of the rendering preset to locate</param>
+        /// <returns>Zero-based index of the preset, or -1 when no preset has this id.</returns>
+        public int GetRenderingPresetIndex(Guid renderingPresetId)
+        {
+            return RenderingPresets.FindIndex((DataVolumeProfile renderingPreset) => { return renderingPreset.Id == renderingPresetId; });
+        }
+        /// <summary>
         /// Get the rendering preset set as active.
         /// </summary>
         /// <returns></returns>
@@ -122,5 +131,27 @@
         {
             return Settings.Find((DataParameter setting) => { return setting.Name == "renderQuality"; }) as DataParameterInt;
         }
+
+        /// <summary>
+        /// Move a rendering preset to another position in the list.
+        /// </summary>
+        /// <param name="renderingPresetId">Id of the rendering preset to move</param>
+        /// <param name="newIndex">Wanted position, clamped to the bounds of the list</param>
+        /// <returns>True if the order of the list changed.</returns>
+        public bool MoveRenderingPreset(Guid renderingPresetId, int newIndex)
+        {
+            int currentIndex = GetRenderingPresetIndex(renderingPresetId);
+            if (currentIndex < 0)
+                return false;
+            // The active id is left untouched; only the order changes.
+            int targetIndex = Mathf.Clamp(newIndex, 0, RenderingPresets.Count - 1);
+            if (targetIndex == currentIndex)
+                return false;
+            DataVolumeProfile renderingPreset = RenderingPresets[currentIndex];
+            RenderingPresets.RemoveAt(currentIndex);
+            RenderingPresets.Insert(targetIndex, renderingPreset);
+            RenderingPresetsChanged?.Invoke(this, null);
+            return true;
+        }
     }
 }
